The hook code spells modifier keys as bare hex codes in two places: once to skip modifier presses and once to read which modifiers are held. Nothing shows that both lists agree. Name these codes so the two can be checked against each other, with no change in behaviour.

`IsModifier` decides which key presses are never hotkeys: `0x10 or 0x11 or 0x12 or >= 0xA0 and <= 0xA5 or 0x5B or 0x5C`. `CurrentModifiers` decides which keys count as held modifiers by calling `IsDown(0x11)`, `IsDown(0x12)`, `IsDown(0x10)`, `IsDown(0x5B)` and `IsDown(0x5C)`. The two must stay in step. If a key counts as a modifier in one place but not the other, a combination could be recorded with itself as a modifier, or a modifier alone could register as a hotkey. With raw numbers, checking this means decoding each code by hand. The class already names `VkEscape` and the message codes as constants, so the modifier keys stand out as the exception.

I give Shift, Control, Alt (Windows calls it Menu), left Windows and right Windows their own constants next to `VkEscape`. I also name the two ends of the left/right range, `VkLShift` (0xA0) and `VkRMenu` (0xA5). That range matters because a low-level hook reports the side-specific codes. Pressing left Ctrl arrives as 0xA2, and the range check is what ignores it. `GetAsyncKeyState` is then asked about the generic 0x11, which covers either side. I considered folding both functions into one shared table. That would be more machinery than the job needs: one function is a pattern match and the other builds a flag set. The named constants alone make them readable side by side.

Behaviour must stay identical. In a C# pattern, `and` binds tighter than `or`, so `VkShift or VkControl or VkMenu or VkLWin or VkRWin or >= VkLShift and <= VkRMenu` matches exactly the set it matched before. A vk of 0xA3 (right Ctrl) still gives true. A vk of 0x41 ('A') still gives false. With Ctrl and Shift held, `CurrentModifiers` still returns Control | Shift. The Windows flag is still set when either Windows key is down. `KeyName` keeps its own literal switch cases, because those are display labels rather than modifier logic.

An existing test pins `FormatCombo(AppModifierKeys.Control, 0x41, false)` to "Ctrl + A", and that does not move. A useful extra test would check that no code in the named modifier set reaches the hotkey path, but `IsModifier` is private, so this stays a pure readability change.

@@ -22,6 +22,14 @@
     private const int LlkhfExtended = 0x01;
     private const int LlkhfInjected = 0x10;
     private const int VkEscape = 0x1B;
+    private const int VkShift = 0x10;
+    private const int VkControl = 0x11;
+    private const int VkMenu = 0x12;
+    private const int VkLWin = 0x5B;
+    private const int VkRWin = 0x5C;
+    // Left/right Shift, Ctrl and Alt, as the low-level hook reports them.
+    private const int VkLShift = 0xA0;
+    private const int VkRMenu = 0xA5;
 
     private readonly object _gate = new();
     private readonly Dictionary<Guid, (HotkeyBinding Binding, Action Action)> _hotkeys = new();
@@ -280,15 +288,15 @@
     }
 
     private static bool IsModifier(int vk) =>
-        vk is 0x10 or 0x11 or 0x12 or >= 0xA0 and <= 0xA5 or 0x5B or 0x5C;
+        vk is VkShift or VkControl or VkMenu or VkLWin or VkRWin or >= VkLShift and <= VkRMenu;
 
     private static AppModifierKeys CurrentModifiers()
     {
         var modifiers = AppModifierKeys.None;
-        if (IsDown(0x11)) modifiers |= AppModifierKeys.Control;
-        if (IsDown(0x12)) modifiers |= AppModifierKeys.Alt;
-        if (IsDown(0x10)) modifiers |= AppModifierKeys.Shift;
-        if (IsDown(0x5B) || IsDown(0x5C)) modifiers |= AppModifierKeys.Windows;
+        if (IsDown(VkControl)) modifiers |= AppModifierKeys.Control;
+        if (IsDown(VkMenu)) modifiers |= AppModifierKeys.Alt;
+        if (IsDown(VkShift)) modifiers |= AppModifierKeys.Shift;
+        if (IsDown(VkLWin) || IsDown(VkRWin)) modifiers |= AppModifierKeys.Windows;
         return modifiers;
     }
 
